Skipping bytes on a stream that cannot seek reads the unwanted data with blocking calls. On a network response this holds a thread for as long as the data takes to arrive, and a cancellation request is noticed only between reads, so a stalled source keeps the caller waiting. Asynchronous code should be able to skip forward by awaiting, with cancellation reaching a read that is still pending where the stream supports it. The rules should match the blocking skip: seek when possible, ignore zero or negative counts, and stop quietly at the end of the stream. The existing blocking skip must behave exactly as it does now.

When a stream cannot seek, the skip falls through to SkipCoreWithRead, which pulls the unwanted bytes into a scratch buffer with startStream.Read and throws them away. Read is synchronous, so the calling thread is parked for every chunk. For a local source that hardly matters. For a response body arriving over the network, which is the usual kind of stream that cannot seek, a large skip can hold a thread for most of the transfer.

Cancellation has the same root cause. The loop calls cancellationToken.ThrowIfCancellationRequested before each read, but the token is never handed to Read itself. Suppose a caller skips 5000 bytes, 1000 arrive, and the other side goes silent. The loop comes round, the token is fine, and it asks for the remaining 4000. If the token is cancelled now, nothing happens until Read returns or fails on its own. With an awaited read that receives the token, a stream that honours it ends the pending read with an OperationCanceledException, and the caller is released.

I want an awaitable entry point, SkipAsync, beside the existing one. Turning the current method into an asynchronous one would break every synchronous caller, and wrapping it in Task.Run would only move the blocked thread to the pool while leaving the pending read just as deaf to the token. The SharePoint command driver already awaits its stream copying with a cancellation token, so asynchronous code is at home in this program, and drivers of that sort are probably the ones that would benefit.

SkipAsync takes the same arguments as the blocking method and settles the easy cases first. A count of zero or less returns at once, so the stream never moves backwards. A seekable stream is moved with a single Seek from the current position, because that involves no waiting for data. I do not look at the token on that path: the seek is one short call, and there is no loop to interrupt. As with any relative seek, the position may land past the end, and I add no check for that. Only the remaining case goes to the asynchronous read loop.

That loop, SkipCoreWithReadAsync, follows the blocking one closely. It keeps the explicit token check before each read even though ReadAsync also gets the token, since a stream may ignore the argument, and then the check between chunks is still worth having. A read that returns zero ends the loop without an error. I use ConfigureAwait(false) on both awaits, because nothing after them needs the caller's context.

Both loops need the same chunk limit, and 81920 is currently written three times as a bare number in the code of the blocking loop, and once more in its comment. I move it into a private constant, SkipBufferSize, so the two cannot drift apart, and reword the comment about the int cast to refer to it. The value stays 81920, so the blocking loop asks for exactly the same chunks as today.

Working through the numbers, a skip of 200000 bytes on a stream that fills every request asks for 81920, 81920 and then 36160 bytes, both in the present blocking loop and in the new one. A skip of 100 bytes on a stream holding only 40 reads 40, asks for the other 60, gets zero and stops, leaving the stream at its end. The results are the same; what differs is that the awaiting caller does not occupy a thread in between, provided the stream has a truly asynchronous read.

Tests should use a small stream wrapper that reports CanSeek as false and can return short reads. They should pin down that the next byte after an awaited skip is the right one, including a count above 81920, that running past the end completes without an exception, and that zero and negative counts read nothing. A wrapper whose ReadAsync waits on the token should show that cancelling ends a pending skip. One seekable case should confirm that the position moves without any read.

@@ -5,6 +5,9 @@
     /// </summary>
     public static class StreamExtensions
     {
+        // Largest chunk read at once when the skipped bytes have to be read and dropped.
+        private const int SkipBufferSize = 81920;
+
         /// <summary>
         /// Skip required bytes Stream instance
         /// </summary>
@@ -38,6 +41,27 @@
         }
 
         /// <summary>
+        /// Skips bytes by the same rules as <see cref="Skip"/>, but awaits the reads. Cancelling can
+        /// also end a read that is still waiting for data, if the stream supports it.
+        /// </summary>
+        public static async Task SkipAsync(this Stream stream, long bytesToSkip, CancellationToken cancellationToken)
+        {
+            if (bytesToSkip <= 0)
+            {
+                return;
+            }
+
+            // Seeking only moves the position, so there is no data to wait for.
+            if (stream.CanSeek)
+            {
+                stream.Seek(bytesToSkip, SeekOrigin.Current);
+                return;
+            }
+
+            await SkipCoreWithReadAsync(stream, bytesToSkip, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Skips bytes by reading data from the stream.
         /// </summary>
         /// <param name="startStream">Stream instance that reads data from.</param>
@@ -46,13 +70,13 @@
         {
             if (count > 0)
             {
-                byte[] buffer = new byte[81920];
-                // The buffer size of 81920 caps each read, so the cast to int on the last chunk
+                byte[] buffer = new byte[SkipBufferSize];
+                // SkipBufferSize caps each read, so the cast to int on the last chunk
                 // cannot overflow.
                 while (count > 0)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    int readCount = count > 81920 ? 81920 : (int)count;
+                    int readCount = count > SkipBufferSize ? SkipBufferSize : (int)count;
                     int readedCount = startStream.Read(buffer, 0, readCount);
                     // A read of zero means end of stream; the loop stops quietly, so skipping past
                     // the end leaves the stream at its end without an error.
@@ -65,5 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Skips bytes by awaiting reads from the stream; stops quietly at the end of the stream.
+        /// </summary>
+        private static async Task SkipCoreWithReadAsync(Stream startStream, long count, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[SkipBufferSize];
+            while (count > 0)
+            {
+                // Checked here as well, because a stream may ignore the token given to ReadAsync.
+                cancellationToken.ThrowIfCancellationRequested();
+                int readCount = count > SkipBufferSize ? SkipBufferSize : (int)count;
+                int readedCount = await startStream.ReadAsync(buffer, 0, readCount, cancellationToken).ConfigureAwait(false);
+                if (readedCount == 0)
+                {
+                    break;
+                }
+                count -= readedCount;
+            }
+        }
+
     }
 }
